The group editor template assembles its HTML from string fragments placed between child controls. A div opened in one fragment is closed in a later one, so the nesting depends on the order of the calls. Adding or moving anything in the header row means recounting tags by hand, and a single slip breaks the layout of the surrounding page. The frame, the header row and its three cells should become real containers that own their content. The rendered tags, styles, control IDs and public members must stay as they are; only the depth of the control tree may change.

FrameworkInitialize builds the block as one flat list. It adds a LiteralControl that opens three divs, then the image, then a literal that closes one cell and opens the next, and so on until a last literal closes the frame. The existing comment says it plainly: the order of the Controls.Add calls sets the nesting, and each opening div must be matched by a later closing literal. The structure therefore exists only in the concatenated text, and neither the compiler nor the control tree knows anything about it.

The tag count shows how fragile this is. The first literal opens three divs, the two middle ones each close one and open one, the literal after XUP1 closes two, and the last closes one. That makes five opened and five closed. If someone adds a fourth header cell and forgets its closing tag, six are opened and five closed. The final closing tag then ends the header row instead of the frame, and whatever follows the template on the page lands inside the frame. Nothing fails at build time or at run time; only the layout is wrong.

The cell style is the second awkward point. The text with display: table-cell, padding: 3px 5px and vertical-align: middle is written out three times inside escaped strings, once per cell, and the caption cell appends its font rules to it. The three copies must agree for the cells to line up, so changing the padding today means finding the same piece of text in three long literals.

I want each div to be a control whose children are its content. HtmlGenericControl from System.Web.UI.HtmlControls fits, because it writes its own start tag, its attributes, its children and its own end tag. An end tag can then no longer be forgotten. The namespace belongs to the same framework assembly as the controls already in use, so one extra using directive is enough.

The code itself suggests Panel as the alternative, since viewSitePanel is one. I decide against it for the frame and the header. Panel writes its tag through the rendering path of WebControl, which formats the output with line breaks and builds the style from its own style object, and the writer may adapt a div for old browsers. HtmlGenericControl writes the attribute text I give it, so the style strings, down to the missing space in "font-size: 19px;color: black", reach the page as they do now. Keeping the literals and merely moving them into helper methods would tidy the text but leave the pairing problem in place.

The work splits naturally along the block's two parts. CreateHeaderRow creates the image, the caption literal and the update panel with ACH1, and returns the row with its three cells. CreateLowerPanel fills viewSitePanel and returns it. FrameworkInitialize then only makes the NestedFrame div, puts the row and the panel into it in that order, and adds the div to the template. A small CreateDiv helper takes a style and any number of children, so the expression that builds the row has the same shape as the HTML it produces.

Take the caption "Address" with the lower panel visible. The present lines add nine controls directly to the template: five literals of markup, the image, the caption literal, XUP1 and viewSitePanel. The new lines add one, the frame, which has two children, the header row and viewSitePanel. The row has three cells, holding the image, the caption literal and XUP1. In both cases the page receives a div with class NestedFrame, a table-style div with three cell divs where "Address" is in the second, and then the panel after the row.

The other case worth following is a hidden lower panel. With viewSitePanel.Visible set to false, the panel writes nothing, while today's literals still write the header and the closing tag of the frame. In the new tree the panel is the frame's second child, so hiding it again removes only its own output. The header row is a separate child and stays visible, which is what the comment at the top of the class promises.

Deeper nesting raises the question of IDs. Client IDs and FindControl depend on naming containers, and HtmlGenericControl is not one, so hideShowImage, XUP1, ACH1, viewSitePanel, XUP2 and ACH2 keep their IDs. The new divs get no ID, so no id attribute appears on them. They can take numbers from the automatic ID sequence, which might shift generated names of descendants that have no ID of their own. The tree is built the same way on every request, so postbacks should remain consistent, but this deserves a check with real actions in both holders.

Timing has to stay as it is. The fields are still assigned during FrameworkInitialize, because both creating methods are called from it directly. The comment at the top says that SetShow must not run earlier, and that remains true. The caption literal is still created empty, and the caption is still held until Render. The program creates this template with a plain constructor call when the nested frame context asks for it, and that needs no change. Code that walks the template's direct Controls by index would notice the new depth; I expect none does, but a search should confirm it.

Two comments need attention. The one about literal fragments becomes false, so one that describes the frame and its two parts takes its place. The comment at the top of the class gains a sentence saying that a control's parent decides where it sits in the HTML. The shared cell style becomes HeaderCellStyle, and the font rules become CaptionTextStyle, joined by a single space so that the caption cell's style string is character for character the present one.

A test should render the template with a fixed caption, once with the panel shown and once with it hidden, and compare the tags and attributes with today's output. It should also check that the image, the caption and XUP1 each sit in their own cell, that the three cells share one parent, and that this row comes before viewSitePanel in the frame. Finally, looking up the named controls from the template should still find them. Together these checks pin down the output and the structure that now guarantees it.

@@ -4,6 +4,8 @@
  * SetCaption only stores the text, and Render writes it into the caption literal, so the caption
  * can be set any time before rendering. SetShow hides or shows the whole lower panel and swaps the
  * header image. It uses controls created in FrameworkInitialize, so it must not run before that.
+ * The frame, the header row and the header cells are div controls, so the parent of a control
+ * decides where it sits in the HTML.
  */
 namespace Fentania.Editors.Web {
     using DevExpress.ExpressApp.Templates;
@@ -12,6 +14,7 @@
     using DevExpress.ExpressApp.Web.Templates;
     using DevExpress.ExpressApp.Web.Layout;
     using System.Web.UI;
+    using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
     using DevExpress.ExpressApp.Web.Templates.ActionContainers;
 
@@ -24,28 +27,55 @@
         private LiteralControl _captionLiteral;
 
         /// <summary>
+        /// Shared by all cells of the header row, so that they line up.
+        /// </summary>
+        private const string HeaderCellStyle = "display: table-cell; padding: 3px 5px; vertical-align: middle;";
+
+        /// <summary>
+        /// Follows HeaderCellStyle in the cell that holds the caption.
+        /// </summary>
+        private const string CaptionTextStyle = "font-family: Verdana, Tahoma, Arial, Helvetica, sans-serif; font-size: 19px;color: black";
+
+        /// <summary>
         /// The template is created with new (no markup is loaded), so the controls of
         /// DefaultGroupPropertyEditorTemplate.ascx are built here.
         /// </summary>
         protected override void FrameworkInitialize() {
             base.FrameworkInitialize();
-            // The HTML is made from literal fragments around child controls, so the order of the
-            // Controls.Add calls sets the nesting. Each opening div must be matched by a later
-            // closing literal.
-            Controls.Add(new LiteralControl("<div class=\"NestedFrame\"><div style=\"display: table; width: auto;\"><div style=\"display: table-cell; padding: 3px 5px; vertical-align: middle;\">"));
+            // The frame is the only direct child added here. It holds the header row and, below
+            // it, the panel that SetShow hides.
+            HtmlGenericControl frame = new HtmlGenericControl("div");
+            frame.Attributes["class"] = "NestedFrame";
+            frame.Controls.Add(CreateHeaderRow());
+            frame.Controls.Add(CreateLowerPanel());
+            Controls.Add(frame);
+        }
+
+        /// <summary>
+        /// Creates the row that stays visible: the show/hide image, the caption and the
+        /// "LocalEdit" links, each in a cell of its own.
+        /// </summary>
+        private Control CreateHeaderRow() {
             hideShowImage = new Image { ID = "hideShowImage" };
-            Controls.Add(hideShowImage);
-            Controls.Add(new LiteralControl("</div><div style=\"display: table-cell; padding: 3px 5px; vertical-align: middle; font-family: Verdana, Tahoma, Arial, Helvetica, sans-serif; font-size: 19px;color: black\">"));
+            // The text is filled in by Render.
             _captionLiteral = new LiteralControl();
-            Controls.Add(_captionLiteral);
-            Controls.Add(new LiteralControl("</div><div style=\"display: table-cell; padding: 3px 5px; vertical-align: middle;\">"));
             // Each action container holder sits inside its own update panel. The header one gets
             // horizontal caption-only links for the "LocalEdit" category.
             XUP1 = new XafUpdatePanel { ID = "XUP1" };
             ACH1 = new ActionContainerHolder { ID = "ACH1", ContainerStyle = ActionContainerStyle.Links, PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption, Orientation = ActionContainerOrientation.Horizontal, Categories = "LocalEdit" };
             XUP1.Controls.Add(ACH1);
-            Controls.Add(XUP1);
-            Controls.Add(new LiteralControl("</div></div>"));
+            // The cells appear from left to right in the order given here.
+            return CreateDiv("display: table; width: auto;",
+                CreateDiv(HeaderCellStyle, hideShowImage),
+                CreateDiv(HeaderCellStyle + " " + CaptionTextStyle, _captionLiteral),
+                CreateDiv(HeaderCellStyle, XUP1));
+        }
+
+        /// <summary>
+        /// Creates the part below the header row: the view site with the "LocalUpdate" buttons
+        /// under it.
+        /// </summary>
+        private Control CreateLowerPanel() {
             // The view site and the "LocalUpdate" buttons share this panel, so SetShow hides them
             // together while the header stays visible.
             viewSitePanel = new Panel { ID = "viewSitePanel" };
@@ -57,8 +87,20 @@
             ACH2 = new ActionContainerHolder { ID = "ACH2", ContainerStyle = ActionContainerStyle.Buttons, PaintStyle = DevExpress.ExpressApp.Templates.ActionItemPaintStyle.Caption, Orientation = ActionContainerOrientation.Horizontal, Categories = "LocalUpdate" };
             XUP2.Controls.Add(ACH2);
             viewSitePanel.Controls.Add(XUP2);
-            Controls.Add(viewSitePanel);
-            Controls.Add(new LiteralControl("</div>"));
+            return viewSitePanel;
+        }
+
+        /// <summary>
+        /// Creates a div with the given inline style around the given controls. It has no ID and
+        /// is not a naming container, so the IDs of its children do not change.
+        /// </summary>
+        private static HtmlGenericControl CreateDiv(string style, params Control[] children) {
+            HtmlGenericControl div = new HtmlGenericControl("div");
+            div.Attributes["style"] = style;
+            foreach (Control child in children) {
+                div.Controls.Add(child);
+            }
+            return div;
         }
 
         protected override void Render(HtmlTextWriter writer) {
